Looking up a virtual machine by id always pulls in its owner, host, template, provisioning group, parent and host name prefix, even when a workflow needs only the machine's own fields. Let workflow authors opt out of that extra data, with existing workflows behaving as before.

The lookup in Execute is one chain: six Expand calls hang directly off VirtualMachines, followed by the Where on VirtualMachineID and FirstOrDefault. Nothing in it is conditional, so a step that only wants a plain field of the machine still asks the management store for the owner, host, template, provisioning group, parent and host name prefix. The existing comment explains why the expansion is there, and that reason holds for callers that walk those navigation properties, so it has to remain the default.

I want an optional input named SkipRelatedEntities. The negative wording is deliberate: an InArgument<bool> that nobody binds evaluates to false, so a positively named one would need a default expression to keep today's result. GetManagementEndpointFromVMId constructs this activity and knows nothing of the new input, so it keeps the full expansion. One switch per relation would be finer grained, but it would add six inputs for a need that is mostly all or nothing. I also leave RequiredArgument off, since requiring a value would break existing workflows at validation.

Queries here are composed before they run, so I can build the expanded query, pick either it or the bare VirtualMachines set, and let the same Where and FirstOrDefault finish the job. Only the chosen query is executed. For a known id with the input unset, the present and the new lines both read the machine with all six relations. With the input true, the new lines read the machine alone, and this read does not load Owner or Host. An unknown id yields null from FirstOrDefault on either path.

The summary on Execute promises related entities unconditionally, so it needs to say that this is the default. A test should pin down that an unset input and an explicit false both request every expansion, that true requests none, and that the id filter applies both ways. If the context already tracks the machine, its relations are probably still populated from an earlier read, so the test for true should use a fresh context.

@@ -32,6 +32,12 @@
         public InArgument<ManagementModelEntities> Context { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether to read the virtual machine without its
+        /// related entities. When not set, the related entities are read as well.
+        /// </summary>
+        public InArgument<bool> SkipRelatedEntities { get; set; }
+
+        /// <summary>
         /// Gets or sets the virtual machine read from the management store 
         /// </summary>
         [RequiredArgument]
@@ -42,22 +48,25 @@
         #region Protected Methods
 
         /// <summary>
-        /// Read the virtual machine together with its related entities
+        /// Read the virtual machine, by default together with its related entities
         /// </summary>
         /// <param name="context"> The code activity context</param>
         protected override void Execute(CodeActivityContext context)
         {
             Guid virtualMachineId = this.VirtualMachineId.Get(context);
-            // Related entities are expanded in the same query, so callers can read owner, host,
-            // template, group, parent and host name prefix without further loads. Removing an
-            // Expand leaves that navigation property null on the returned machine.
-            VirtualMachine virtualMachine = this.Context.Get(context).VirtualMachines
+            var virtualMachines = this.Context.Get(context).VirtualMachines;
+            // Unless skipped, related entities are expanded in the same query, so callers can read
+            // owner, host, template, group, parent and host name prefix without further loads.
+            // Removing an Expand leaves that navigation property null on the returned machine.
+            IQueryable<VirtualMachine> withRelatedEntities = virtualMachines
                 .Expand(v => v.Owner)
                 .Expand(v => v.Host)
                 .Expand(v => v.VirtualMachineTemplate)
                 .Expand(v => v.HostReservation.ProvisioningGroup)
                 .Expand(v => v.ParentVirtualMachine)
-                .Expand(v => v.HostReservation.ProvisioningGroup.HostNamePrefix)
+                .Expand(v => v.HostReservation.ProvisioningGroup.HostNamePrefix);
+            IQueryable<VirtualMachine> query = this.SkipRelatedEntities.Get(context) ? virtualMachines : withRelatedEntities;
+            VirtualMachine virtualMachine = query
                 .Where(v => v.VirtualMachineID == virtualMachineId && true)
                 .FirstOrDefault();
 
